The match test between two real players follows only the game's own player being beaten and losing a star. Nothing covers the other outcome, where the opponent's hull empties and our player should win the star. A relay or game that always decided against the player would go unnoticed. That outcome should be pinned with stars on both sides and the rank screen, and the existing match test must keep checking everything it checks now.

The two-player test, as its name says, is about the one whose hull empties losing a star, and in it that one is the game's own player. It gives the player two stars through CPvPData, lets a second player ask for a match, and carries on from there. The mirrored result, in which the remote ship is the one destroyed, is a separate path: the news comes in from the opponent, the relay has to pick the other winner, and the game has to show a win it did not work out alone. An implementation that always took the star from the local player could satisfy the loss case and still be wrong.

I want a second test rather than a Theory over both outcomes. The loss case is built around the player's hull emptying, while the win case starts from a report by the opponent, so one parametrised body would need branches in most steps. What both do share is getting matched. The second player asks with a matchID of 0, takes the matchID from the reply, and repeats the request with it until opponent is true. That polling is easy to get subtly wrong, so I move it into a small helper that returns the matchID, and the comment about who waits goes with it. The client setup stays in each test, at the price of a few similar lines, because each reads its own list of received packets.

In the new test the opponent joins with three stars and a ship of 900 hull. I wait until the game shows that 900 before going on, so the end of the match cannot overtake the introduction. Then the opponent sends a DamageShipClient with kHull at 0. I take the values to be what remains on the sender's ship rather than points of damage, which is probably how the game reports its own hull as well. I send kNone at 1 alongside it, so the report probably has the same form as an ordinary one; whether the receiver needs that entry still has to be checked. The four packet types are all registered, since the game may send more than the final result and I do not want to depend on how the client treats an unregistered type.

With the player on 2 and the opponent on 3, the expected numbers are a previous count of 2, a new count of 3, and a newNumStars of 2 sent to the opponent. Today no run of the two-player test asks for those numbers. A relay that gave both sides a star would fail on the last value, and one that ruled against the player would fail on the second.

The stars alone do not show that the game understood the result, so the test also requires PlayerVictorious, the rank screen and its win group. I wait for the AfterCombat window before reading any of this, because the game and the test's opponent receive the end of the match separately. The loss test keeps its flow: it gets the same matchID from the same requests, made at the same point.

@@ -56,6 +56,15 @@
 		}
 	}
 
+	/// <summary>The other player asks too: whichever asked first waits, and both get the same match.</summary>
+	long MatchTheOtherPlayer()
+	{
+		JsonNode theirs = RequestMatch(0);
+		long matchID = (long)theirs["matchID"];
+		RunUntil(() => (bool)theirs["opponent"] || (bool)(theirs = RequestMatch(matchID))["opponent"]);
+		return matchID;
+	}
+
 	[Fact]
 	public void AloneThePlayerFightsThePvPAIAndGetsItsStarFromTheServer()
 	{
@@ -80,14 +89,37 @@
 	}
 
 	[Fact]
+	public void ThePlayerWinsAStarWhenTheOpponentsHullEmpties()
+	{
+		EnterPvPAndChooseAShip(10f);
+		Globals.PlayerData.m_pvpData.Add(new CPvPData(2));
+		long matchID = MatchTheOtherPlayer();
+		RealtimeClient opponent = new RealtimeClient();
+		List<BaseServerPacket> received = new List<BaseServerPacket>();
+		foreach (System.Type type in new[] { typeof(InitializeOpponentServer), typeof(FireMissilesServer), typeof(DamageShipServer), typeof(BattleFinishedServer) })
+			opponent.RegisterHandler(type, (packet, basePacket) => received.Add(basePacket));
+		opponent.Connect("127.0.0.1", m_relay.Port, matchID, 3);
+		RunUntil(() => Globals.InCombat, 0.05f, 400);
+		opponent.Send(new ClientPacket(new InitializeOpponentClient { matchID = matchID, maxHullHealth = 900, maxShieldHits = 2 }));
+		RunUntil(() => { opponent.DispatchPackets(); return Fight.GetAIShip().PlayerData.Ship.HullHealth == 900; });
+
+		// The opponent reports its own hull empty: a star off the opponent and one to the player.
+		opponent.Send(new ClientPacket(new DamageShipClient { matchID = matchID, damageTaken = new Dictionary<Sys, float> { { Sys.kHull, 0 }, { Sys.kNone, 1 } } }));
+		RunUntil(() => { opponent.DispatchPackets(); return received.Exists(p => p is BattleFinishedServer); });
+		RunUntil(() => IsOpen("AfterCombat"));
+		CPvPData stars = Globals.PlayerData.m_pvpData[0];
+		Assert.Equal(new[] { 2, 3, 2 }, new[] { stars.m_previousPoints, stars.m_points, ((BattleFinishedServer)received.Find(p => p is BattleFinishedServer)).newNumStars });
+		CAfterCombatUI after = (CAfterCombatUI)Window("AfterCombat");
+		Assert.True(after.m_pvpRankScreen.activeSelf && after.m_pvpRankWinGroup.activeSelf && Fight.PlayerVictorious);
+		opponent.Disconnect();
+	}
+
+	[Fact]
 	public void TwoPlayersWhoAskMeetInOneMatchAndTheOneWhoseHullEmptiesLosesAStar()
 	{
 		EnterPvPAndChooseAShip(10f);
 		Globals.PlayerData.m_pvpData.Add(new CPvPData(2));
-		// The other player asks too: whichever asked first waits, and both get the same match.
-		JsonNode theirs = RequestMatch(0);
-		long matchID = (long)theirs["matchID"];
-		RunUntil(() => (bool)theirs["opponent"] || (bool)(theirs = RequestMatch(matchID))["opponent"]);
+		long matchID = MatchTheOtherPlayer();
 		RealtimeClient opponent = new RealtimeClient();
 		List<BaseServerPacket> received = new List<BaseServerPacket>();
 		foreach (System.Type type in new[] { typeof(InitializeOpponentServer), typeof(FireMissilesServer), typeof(DamageShipServer), typeof(BattleFinishedServer) })
